The paragraph highlight in RichTextBlockSelectionBehavior does not always match the selection. Setting SelectedParagraph straight from one paragraph to another leaves the first highlighted and the second plain. When no Foreground is set, deselecting a paragraph that had its own colour drops that colour for the inherited one. Changing SelectionForeground while a paragraph is selected has no visible effect. We want the highlight to follow SelectedParagraph and SelectionForeground at all times, and a deselected paragraph to get its own colour back when Foreground is null. An explicit Foreground must still be applied on deselection, and behaviors sharing one selection must work too.

The colouring happens in OnSelectedParagraphPropertyChanged, and it only knows two transitions. If the old value is set and the new one is null, it puts the plain colour back. If the old value is null and the new one is set, it paints SelectionForeground. A change from one non-null paragraph to another matches neither condition, so nothing is painted at all. The comment in that method admits this and says UpdateSelection always clears first as a consequence.

That convention protects the gesture path, but SelectedParagraph is a public dependency property with a public setter. A binding or a line of code can move it directly. Say paragraph A is selected and painted DodgerBlue, the default, and someone assigns paragraph B. Under the present lines A stays blue and B stays plain. If the property then goes to null, the callback resets B, which was never painted, and A stays blue with nothing left that would reset it.

The second weakness is in how the plain colour comes back. With Foreground null, the callback calls ClearValue on TextElement.ForegroundProperty. That is right for a paragraph that only inherits its colour, but painting has already overwritten whatever local value was there. A paragraph declared with a red Foreground goes red, blue, and then whatever it inherits, say black. One hold and one tap are enough to lose the author's colour for good.

The third is that SelectionForeground is registered with only a default value and no change callback. It is read once, when a paragraph becomes selected. If a theme switch or a late binding sets it to orange while B is selected, B keeps the old blue until it is deselected and selected again. It also makes the result depend on which of the two properties is set first.

All three have the same root: painting is tied to particular transitions and not to the paragraph being entered or left. So I want two operations, one that highlights a paragraph and one that takes the highlight away, and I want the callback to call the second for any old paragraph and the first for any new one. Going from null, to null or across then all fall out of the same two steps, with no special case for each combination.

To restore the colour I have to remember it before painting. It must be the local value, not the effective one. Reading Foreground through the property would return the inherited brush for an undecorated paragraph, and writing that back would pin it, so a later change on the surrounding block would no longer reach that paragraph. ReadLocalValue tells the cases apart: a brush is saved, and an unset value becomes null through the cast, which later means clearing exactly as happens now.

The obvious place for the saved brush is a field on the behavior, but I don't trust that. The behavior can probably be attached to a main block and to its overflows, with SelectedParagraph bound between the instances so they agree. Then two instances get the same change. The first would save red and paint blue, and the second would save blue as if it were the original. On deselection the second would put blue back, and the paragraph would look selected for ever.

So the memory belongs on the paragraph. Two private attached properties do it: one marks the paragraph as highlighted, the other holds its own brush. Whichever instance arrives first saves the brush and sets the mark; later ones see the mark and only paint. On the way out, the first instance restores and removes both values, and a later instance without a Foreground finds no mark and leaves the paragraph alone. A static dictionary could do the same, but it would need its own cleanup and could keep paragraphs alive, whereas attached values disappear with the paragraph.

An explicit Foreground keeps its present meaning. If it is set, it is applied on deselection regardless of the mark, so a paragraph with its own red still ends in the configured brush, as it does today. Applying it without looking at the mark also means that an instance with a Foreground, notified after one without, still has the last word. There is one small shift in the opposite order: an instance without a Foreground no longer clears the brush that an earlier one has just applied. I think that is the better result, since the configured brush is the more specific request.

For SelectionForeground I add a change callback that highlights the selected paragraph again, if there is one. Because the mark is already set, the saved brush is not overwritten by the old highlight colour, so the same operation serves for first paint and repaint. Foreground needs no such callback: it is only read when a paragraph is released, so a change made during a selection is picked up then. Its documentation should say so, because "plain text" does not tell anyone what null does.

Walking the examples through the new behaviour: A is red, B has no colour of its own, and Foreground is null. Assigning A saves red and paints A blue. Assigning B directly gives A its red back, saves null for B and paints B blue. Setting SelectionForeground to orange turns B orange and leaves the saved null as it is. Assigning null clears B's local value, so it inherits again, and neither paragraph carries any leftover state.

The order inside the callback matters when two instances share the selection. Each one releases the old paragraph before it paints the new one. The first instance moves the highlight from A to B; the second finds A unmarked and B already marked, so it does nothing to A and repaints B with its own selection brush. If the two instances have different selection brushes, the last one notified wins, which is also how it works today.

A Foreground that comes from a binding is a limit I accept. The saved value is kept only if it is a Brush, so a binding expression would probably come back as null and be cleared on release, which is what happens to it now. Re-establishing bindings is another problem. On compatibility, the program's XAML type info reads SelectedParagraph and SelectionForeground from instances of this class; both keep their names, types and defaults, and the new properties are private.

Tests need a UI thread, since they involve real paragraphs and brushes. They should pin that a direct move from A to B restores A and paints B, and that a red paragraph is red again after null while an undecorated one reports an unset local value. They should also check that a new SelectionForeground repaints at once and still restores the original colour afterwards. The most valuable case is two instances given the same sequence of selections, ending with null, because that is where a per-instance memory would fail. One with Foreground set should confirm that it still wins over the paragraph's own colour.

@@ -39,7 +39,9 @@
             "SelectionForeground",
             typeof(Brush),
             typeof(RichTextBlockSelectionBehavior),
-            new PropertyMetadata(new SolidColorBrush(Colors.DodgerBlue)));
+            new PropertyMetadata(
+                new SolidColorBrush(Colors.DodgerBlue),
+                OnSelectionForegroundPropertyChanged));
 
         /// <summary>
         ///     Dependency property that backs <see cref="SelectedParagraph" />.
@@ -53,7 +55,27 @@
                 OnSelectedParagraphPropertyChanged));
 
         /// <summary>
-        ///     Gets or sets the foreground brush for plain text.
+        ///     Marks a paragraph as highlighted. It is kept on the paragraph because several
+        ///     behaviors may share one selection.
+        /// </summary>
+        private static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.RegisterAttached(
+            "IsHighlighted",
+            typeof(bool),
+            typeof(RichTextBlockSelectionBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Holds the brush a highlighted paragraph had of its own, or null if it had none.
+        /// </summary>
+        private static readonly DependencyProperty OwnForegroundProperty = DependencyProperty.RegisterAttached(
+            "OwnForeground",
+            typeof(Brush),
+            typeof(RichTextBlockSelectionBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Gets or sets the foreground brush for plain text, applied to a paragraph when it is
+        ///     deselected. When null, the paragraph gets back the foreground it had before.
         /// </summary>
         public Brush Foreground
         {
@@ -80,7 +102,23 @@
         }
         
         /// <summary>
-        /// Changes affected Paragraph's Foreground property.
+        /// Repaints the selected paragraph, if any, with the new selection brush.
+        /// </summary>
+        /// <param name="d">The dependency object on which the property changed.</param>
+        /// <param name="e">Data about the changed event.</param>
+        private static void OnSelectionForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RichTextBlockSelectionBehavior).Maybe(behavior =>
+            {
+                if (behavior.SelectedParagraph != null)
+                {
+                    behavior.ApplyHighlight(behavior.SelectedParagraph);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the highlight from the old paragraph, if any, to the new one, if any.
         /// </summary>
         /// <param name="d">The dependency object on which the property changed.</param>
         /// <param name="e">Data about the changed event.</param>
@@ -88,28 +126,16 @@
         {
             (d as RichTextBlockSelectionBehavior).Maybe(behavior =>
             {
-                // Only transitions to or from null change colours. Going straight from one
-                // paragraph to another leaves both brushes as they are, which is why
-                // UpdateSelection always clears before a new selection.
-                if (e.OldValue != null && e.NewValue == null)
-                {
-                    var oldParagraph = e.OldValue as Paragraph;
-                    // The plain brush is applied when set. Otherwise the paragraph's own
-                    // Foreground is cleared so it reverts to its inherited value.
-                    if (behavior.Foreground != null)
-                    {
-                        oldParagraph.Foreground = behavior.Foreground;
-                    }
-                    else
-                    {
-                        oldParagraph.ClearValue(TextElement.ForegroundProperty);
-                    }
-                }
-                else if (e.OldValue == null && e.NewValue != null)
-                {
-                    // The new value is read back through the property, which already holds
-                    // e.NewValue at this point.
-                    behavior.SelectedParagraph.Foreground = behavior.SelectionForeground;
+                var oldParagraph = e.OldValue as Paragraph;
+                if (oldParagraph != null)
+                {
+                    behavior.RemoveHighlight(oldParagraph);
+                }
+
+                var newParagraph = e.NewValue as Paragraph;
+                if (newParagraph != null)
+                {
+                    behavior.ApplyHighlight(newParagraph);
                 }
             });
         }
@@ -202,6 +228,44 @@
             }
         }
 
+        private void ApplyHighlight(Paragraph paragraph)
+        {
+            // Only the first highlight saves the brush. After that the local value is a
+            // selection brush, not the paragraph's own.
+            if (!(bool)paragraph.GetValue(IsHighlightedProperty))
+            {
+                var ownForeground = paragraph.ReadLocalValue(TextElement.ForegroundProperty) as Brush;
+                paragraph.SetValue(OwnForegroundProperty, ownForeground);
+                paragraph.SetValue(IsHighlightedProperty, true);
+            }
+
+            paragraph.Foreground = this.SelectionForeground;
+        }
+
+        private void RemoveHighlight(Paragraph paragraph)
+        {
+            if (this.Foreground != null)
+            {
+                paragraph.Foreground = this.Foreground;
+            }
+            else if ((bool)paragraph.GetValue(IsHighlightedProperty))
+            {
+                // Without a brush of its own the paragraph reverts to its inherited value.
+                var ownForeground = paragraph.GetValue(OwnForegroundProperty) as Brush;
+                if (ownForeground != null)
+                {
+                    paragraph.Foreground = ownForeground;
+                }
+                else
+                {
+                    paragraph.ClearValue(TextElement.ForegroundProperty);
+                }
+            }
+
+            paragraph.ClearValue(OwnForegroundProperty);
+            paragraph.ClearValue(IsHighlightedProperty);
+        }
+
         private IObservable<HoldingRoutedEventArgs> ObserveHolding(FrameworkElement element)
         {
             // Holding fires again when it completes or is cancelled. Keeping only Started gives
